The room photo analysis tests check edge finding on a single hand-drawn room: walls at x = 100 and 220 and a floor at y = 160. An analyzer that only happened to work for that one layout would pass. The test setup also lists its steps already sorted by Order, so the comment saying steps run by their Order values is never put to the test. The line filter is only exercised with one input order, and never with a single segment. The tests should cover several room layouts, a step list given out of order, and these filter cases, without weakening any existing check.

The first analyzer test draws one room and checks the result against it. It fills a 320 by 240 photo with grey 60 and draws a filled rectangle of grey 220 from (100, 0) to (220, 160). The three expected edges are written out by hand from those same numbers. A RoomPhotoAnalysisConfig with RescaleSize 1 and EarlyBlurKernal 3 runs Grayscale then EarlyBlur. The test then checks two things: every found segment lies within 3 px of one of the edges at both ends, and every edge is matched by a segment longer than 0.7 of its length.

The checks are strict, but they are made at one geometry. A line finder that is tuned to the right lengths, or that is off by a fixed offset in some direction, could still pass. The two walls are 160 tall and the floor is 120 wide, so 112 and 84 are the only thresholds the test ever uses. Nothing shows that a wider room, a narrower one, or a floor at another height is found as well.

I want to make the test a Theory over left wall, right wall and floor height, and keep the layout it has today as one of the data rows. The drawing moves into a helper that takes the three numbers. The expected edges are built from the same numbers by a second helper, so the picture and the expected edges cannot drift apart the way two copies of literals can. The 3 px LiesOn rule and the 0.7 length rule stay exactly as they are, so no case gets a looser check than today.

These are the rows I have in mind. The layout 100, 220, 160 gives the same three edges as now, with thresholds 84 for the floor and 112 for each wall. The layout 60, 260, 180 gives a 200 wide floor edge that needs a segment longer than 140, and 180 tall walls that need one longer than 126. The layout 140, 200, 120 gives a narrow back wall: its floor edge is 60 wide and needs more than 42, and its 120 tall walls need more than 84. In every row the side regions stay dark and the top of the rectangle lies on the photo border, so the three drawn edges are still the only edges. The comment about the thresholds has to change, because 84 and 112 are now only one example. I am rewording it so it stays true for every row.

The second gap is step order. The comment in the test says steps run in the order of their Order values. But the list it builds already has Order 0 first and Order 1 second, so an analyzer that ignored Order and ran the list front to back would behave the same. I am adding a test that lists EarlyBlur with Order 1 before Grayscale with Order 0, draws the 100, 220, 160 room, and demands the same complete result through the same assertion helper.

I have to be honest about what that test proves. Blurring a colour image and then converting it to grey may give much the same edges as doing it the other way round. So the test pins down that an unsorted list still yields every edge and no stray segments. It may not catch every ordering mistake. The comment in the test says exactly that and no more.

Running the analysis is the same in every analyzer test, and it is easy to get wrong. You set a null holder, pass a callback that stores the list, step the loop with PlayerLoop.RunUntil up to 300 times, and assert that the loop finished. I am moving this into one helper that returns the found list. The edge-free grey photo test uses it too. Its Assert.Empty on the result stays, and the not-null guarantee is now enforced inside the helper, because its Assert.True on RunUntil fails when the callback never ran. The comment there says null would read as never finished, and it now also says where that is checked. The config setup with scale 1 and blur kernel 3, along with its comment about comparing in the photo's own pixels, moves into a small factory. The two room tests then differ only in their OpsList and photo.

I am keeping PlayerLoop.Reset at the top of each analyzer test, not inside the helper. The comment explaining why the reset matters sits at the start of the first test, and each test should start on a fresh loop before it builds anything.

On the filter side, the existing test gives "a" then "b" and expects the joined segment to run from x = 10 to x = 320. That expectation rests on "a" being first. The joined segment should span from the leftmost start to the rightmost end whichever detection arrives first, since the line finder promises no order. So I am adding a case that hands over "b", from (14, 103) to (320, 103), before "a", from (10, 100) to (300, 100). It expects a single output whose Pt1.x is 10 and Pt2.x is 320, within one decimal place, just as the existing test compares them.

A second filter case covers the simplest input: one segment from (30, 50) to (250, 70) with the id "alone". With nothing to join, the output should hold exactly that segment, with its ends and id intact. If this failed, every other filter result would be suspect, so it is worth pinning down on its own.

Several edge cases need thought. The Point constructor takes doubles, so the integer parameters of the Theory convert without casts. The narrowest room still leaves 60 px between the walls, far more than the 3 px LiesOn tolerance, so a segment near one wall cannot count for the other. The tallest floor at 180 stays inside the 240 high photo, so the bottom edge is fully drawn.

Assert.Single returns the element in xunit, which keeps the new filter cases short. It is also a stricter check than a count compare followed by an index. The existing filter test stays exactly as it is, including its output[0] check, so nothing already asserted becomes weaker.

Nothing outside the test file changes. The tests still use the calls they already use: the analyzer and config types, the filter's OutputSet, LineSegment with and without an id, Imgproc.rectangle, and CVUtils.DistSegmentToSegment through Distance. No new import is needed, because Theory and InlineData come from the Xunit namespace already in use.

@@ -8,29 +8,20 @@
 
 public class RoomPhotoAnalysisTests
 {
-    [Fact]
-    public void AnalyzeReturnsSegmentsOnTheDrawnEdges()
+    [Theory]
+    // a back wall 120 wide, one 200 wide and one 60 wide with the floor higher up
+    [InlineData(100, 220, 160)]
+    [InlineData(60, 260, 180)]
+    [InlineData(140, 200, 120)]
+    public void AnalyzeReturnsSegmentsOnTheDrawnEdges(int left, int right, int floor)
     {
         // Analyze reports through a callback, so the result only arrives while RunUntil steps the
         // loop; resetting first starts this test on a fresh loop.
         PlayerLoop.Reset();
-        // a lit back wall between darker side walls, standing on the floor at y = 160
-        Mat photo = new Mat(240, 320, CvType.CV_8UC3, new Scalar(60, 60, 60));
-        // Thickness -1 fills the rectangle, so its sides at x = 100 and 220 and its bottom at y =
-        // 160 are the only edges; its top lies on the photo border.
-        Imgproc.rectangle(photo, new Point(100, 0), new Point(220, 160), new Scalar(220, 220, 220), -1);
-        LineSegment[] edges =
-        {
-            new LineSegment(new Point(100, 0), new Point(100, 160)),
-            new LineSegment(new Point(220, 0), new Point(220, 160)),
-            new LineSegment(new Point(100, 160), new Point(220, 160))
-        };
+        Mat photo = DrawRoom(left, right, floor);
+        LineSegment[] edges = RoomEdges(left, right, floor);
 
-        RoomPhotoAnalysisConfig config = new RoomPhotoAnalysisConfig();
-        // Found segments are compared with the edges in the photo's own pixels, so the scale is
-        // left at 1.
-        config.RescaleSize = 1f;
-        config.EarlyBlurKernal = 3;
+        RoomPhotoAnalysisConfig config = RoomConfig();
         // Steps run in the order of their Order values.
         config.OpsList = new List<Step>
         {
@@ -38,23 +29,23 @@
             new Step { Order = 1, Op = Op.EarlyBlur }
         };
 
-        List<LineSegment> found = null;
-        new RoomPhotoAnalyzer(null, config).Analyze(photo, lines => found = lines);
-        // False if the callback has not run within the limit of 300.
-        Assert.True(PlayerLoop.RunUntil(() => found != null, 300));
+        AssertFindsEdges(RunAnalysis(photo, config), edges);
+    }
 
-        Assert.NotEmpty(found);
-        foreach (LineSegment segment in found)
+    [Fact]
+    public void AnalyzeRunsStepsByOrderWhateverTheirPlaceInTheList()
+    {
+        PlayerLoop.Reset();
+        RoomPhotoAnalysisConfig config = RoomConfig();
+        // The blur is listed first but has the higher Order; the result must still be complete,
+        // with no stray segments.
+        config.OpsList = new List<Step>
         {
-            // No stray segments: every segment must have both ends near one of the three edges.
-            Assert.Contains(edges, edge => LiesOn(segment, edge));
-        }
-        foreach (LineSegment edge in edges)
-        {
-            // Each edge must be found almost whole; the 120 wide floor edge needs a segment longer
-            // than 84, the 160 tall walls one longer than 112.
-            Assert.Contains(found, segment => LiesOn(segment, edge) && segment.Length > 0.7 * edge.Length);
-        }
+            new Step { Order = 1, Op = Op.EarlyBlur },
+            new Step { Order = 0, Op = Op.Grayscale }
+        };
+
+        AssertFindsEdges(RunAnalysis(DrawRoom(100, 220, 160), config), RoomEdges(100, 220, 160));
     }
 
     [Fact]
@@ -65,12 +56,9 @@
         // Order is left at its default of 0.
         config.OpsList = new List<Step> { new Step { Op = Op.Grayscale } };
 
-        List<LineSegment> found = null;
         // A uniform grey photo has no edges, yet the callback must still run with an empty list;
-        // null would read as never finished.
-        new RoomPhotoAnalyzer(null, config).Analyze(new Mat(120, 160, CvType.CV_8UC3, new Scalar(90, 90, 90)), lines => found = lines);
-
-        Assert.True(PlayerLoop.RunUntil(() => found != null, 300));
+        // null would read as never finished, and RunAnalysis fails on it.
+        List<LineSegment> found = RunAnalysis(new Mat(120, 160, CvType.CV_8UC3, new Scalar(90, 90, 90)), config);
         Assert.Empty(found);
     }
 
@@ -105,6 +93,98 @@
         Assert.Contains(output, s => s.Id == "upright");
     }
 
+    [Fact]
+    public void FilterJoinsDetectionsOfOneEdgeWhicheverComesFirst()
+    {
+        // "a" and "b" from the test above, handed over in the opposite order
+        List<LineSegment> input = new List<LineSegment>
+        {
+            new LineSegment(new Point(14, 103), new Point(320, 103), "b"),
+            new LineSegment(new Point(10, 100), new Point(300, 100), "a")
+        };
+
+        List<LineSegment> output = new LineSegmentSetFilter(input).OutputSet;
+
+        // The join still reaches from the left end of "a" to the right end of "b".
+        LineSegment joined = Assert.Single(output);
+        Assert.Equal(10, joined.Pt1.x, 1);
+        Assert.Equal(320, joined.Pt2.x, 1);
+    }
+
+    [Fact]
+    public void FilterPassesALoneSegmentThroughUnchanged()
+    {
+        List<LineSegment> input = new List<LineSegment>
+        {
+            new LineSegment(new Point(30, 50), new Point(250, 70), "alone")
+        };
+
+        List<LineSegment> output = new LineSegmentSetFilter(input).OutputSet;
+
+        LineSegment only = Assert.Single(output);
+        Assert.Equal("alone", only.Id);
+        Assert.Equal(30, only.Pt1.x, 1);
+        Assert.Equal(50, only.Pt1.y, 1);
+        Assert.Equal(250, only.Pt2.x, 1);
+        Assert.Equal(70, only.Pt2.y, 1);
+    }
+
+    // A lit back wall between darker side walls, standing on the floor at y = floor, in a 320 by
+    // 240 photo.
+    private static Mat DrawRoom(int left, int right, int floor)
+    {
+        Mat photo = new Mat(240, 320, CvType.CV_8UC3, new Scalar(60, 60, 60));
+        // Thickness -1 fills the rectangle, so its sides at x = left and right and its bottom at
+        // y = floor are the only edges; its top lies on the photo border.
+        Imgproc.rectangle(photo, new Point(left, 0), new Point(right, floor), new Scalar(220, 220, 220), -1);
+        return photo;
+    }
+
+    private static LineSegment[] RoomEdges(int left, int right, int floor)
+    {
+        return new[]
+        {
+            new LineSegment(new Point(left, 0), new Point(left, floor)),
+            new LineSegment(new Point(right, 0), new Point(right, floor)),
+            new LineSegment(new Point(left, floor), new Point(right, floor))
+        };
+    }
+
+    private static RoomPhotoAnalysisConfig RoomConfig()
+    {
+        RoomPhotoAnalysisConfig config = new RoomPhotoAnalysisConfig();
+        // Found segments are compared with the edges in the photo's own pixels, so the scale is
+        // left at 1.
+        config.RescaleSize = 1f;
+        config.EarlyBlurKernal = 3;
+        return config;
+    }
+
+    private static List<LineSegment> RunAnalysis(Mat photo, RoomPhotoAnalysisConfig config)
+    {
+        List<LineSegment> found = null;
+        new RoomPhotoAnalyzer(null, config).Analyze(photo, lines => found = lines);
+        // False if the callback has not run within the limit of 300.
+        Assert.True(PlayerLoop.RunUntil(() => found != null, 300));
+        return found;
+    }
+
+    private static void AssertFindsEdges(List<LineSegment> found, LineSegment[] edges)
+    {
+        Assert.NotEmpty(found);
+        foreach (LineSegment segment in found)
+        {
+            // No stray segments: every segment must have both ends near one of the three edges.
+            Assert.Contains(edges, edge => LiesOn(segment, edge));
+        }
+        foreach (LineSegment edge in edges)
+        {
+            // Each edge must be found almost whole; a 120 wide floor edge needs a segment longer
+            // than 84, a 160 tall wall one longer than 112.
+            Assert.Contains(found, segment => LiesOn(segment, edge) && segment.Length > 0.7 * edge.Length);
+        }
+    }
+
     private static bool LiesOn(LineSegment segment, LineSegment edge)
     {
         // Both ends within 3 px, so a segment crossing the edge does not count.
